The key ring panel lists key kinds in the order the player first saw them, and the tooltip sorts purely by localized name. Once a player carries other kinds of key, the vanilla door keys end up scattered among them in both places. I want callers to be able to ask for the door keys to come first, in the same fixed order in the panel and the tooltip, with every other kind following in its present order. It must be optional: callers that do not ask get exactly today's cells and tooltip text, and the stored seen record is unaffected.

Two pieces of code decide the order in which a player reads the key ring. `Cells` builds the list of panel cells, and `TipCache.Read` builds the tooltip text. Neither makes any distinction between a vanilla door key and any other kind. The class already knows the difference, because `GameKeys` holds the door keys and `IsGameKey` tests against that array, but this knowledge plays no part in either ordering.

`Cells` walks `seen` and then `held`, and it appends each kind that is not blank and not already in the list. The position of a door key therefore depends on when the player first came across it. In `Read` the cause is slightly different: the loop goes over `_keys.Values`, so the kind is already gone when the text is built, and only the name and count remain. The sort then compares finished lines, so a localized name alone decides where a door key lands.

A concrete input shows the panel side. Take `seen` as A, HildirKey_forestcrypt, B and `held` as CryptKey, A. Today `Cells` returns A, HildirKey_forestcrypt, B, CryptKey. With the door keys requested first, the result is CryptKey, HildirKey_forestcrypt, A, B. The two door keys follow their order in `GameKeys`, while A and B keep the relative order they have now.

The tooltip has the same problem with different data. Suppose CryptKey localizes to "Swamp key" with count 1, kind A to "Bone key" with count 3, and kind B to "Amber key" with count 1. Today the lines are "Amber key", "Bone key ×3", "Swamp key". With the option on, "Swamp key" leads, and "Amber key" and "Bone key ×3" follow in sorted order.

I make this an optional argument that defaults to false on both methods. The default matters most for `Cells`, because its result is not only for display. The panel also passes `Cells(seen, kinds)` to `FormatSeen` and stores the string in the player's custom data. If the new order were unconditional, that stored string would be rearranged and the first-seen order would be lost. With the default off, that call gets the same list as before, and I state in the summary of `Cells` that the record should be built without the option.

For the panel I considered a call to `List.Sort` with a comparison that ranks door keys ahead of the rest. That is a trap, because `List.Sort` is not stable: all other kinds would share one rank, and their relative order could change. The comment on `Cells` promises a stable layout, so I use two passes instead. The first pass goes over `GameKeys` and takes each door key that the list contains, and the second takes everything that is not a door key, in list order.

The two passes neither lose nor repeat a cell. `Cells` has already removed blanks and duplicates when the new helper runs, and each remaining kind either satisfies `IsGameKey` or does not. The list therefore keeps its length, and this is useful because the panel computes its height from `cells.Count`. An empty list stays empty, and a list without any door key comes back with the same contents in the same order.

In the tooltip I cannot reorder the finished lines, since a line no longer says which kind it came from. I therefore look the door keys up in `_keys` by kind, in `GameKeys` order, and collect their lines in a separate list. The remaining entries go through the existing sort with the same comparison. The sorted lines are then appended to the door key lines, and everything is joined with newlines as before.

Only the lines after the door keys are sorted by name. I could sort the door keys by localized name among themselves too, but then the tooltip and the panel would disagree about their order, and the tooltip order would shift with the language. Using the order of `GameKeys` in both places means a player reads the same sequence twice. That array's order now carries meaning, so its comment has to say so.

The text for one line is now needed in two loops: the localized name, plus " ×n" when the count is above 1. I move it into a small static method, `Line`, so that the two groups cannot drift apart in format. With the option off, the door key loop is skipped and every entry goes through the second loop. The lines, the sort and the joined text are then the same as today.

The cache needs attention because `_tip` is reused until something makes it stale. At present `Read` rebuilds when `_tip` is null or the language revision differs. If the order could change without being part of that test, a caller that switched the option would keep getting the old text until the key set or the language changed. I therefore remember the order used for the cached text in `_gameKeysFirst` and compare it just like `_languageRevision`. The header comment names the conditions for a rebuild, so it has to mention the order as well.

I pass the choice to `Read` rather than to a constructor. The panel keeps its `TipCache` in a static readonly field, so a constructor argument would fix the order for the whole session. An argument to `Read` lets the choice follow a setting at runtime, and it sits naturally beside the language revision, which is also passed on every call. Since it is an optional last parameter, a call with two arguments still compiles.

Tests should pin down both sides of the option. For `Cells`, the example above should give the old order without the argument and the new order with it, and a list with no door keys should be identical either way. For `Read`, the three-key example covers the grouping, and a case with two door keys whose names sort against their `GameKeys` order shows that the array decides. One more test should call `Read` on the same cache with the option off, on and off again at the same language revision, and expect the text to change each time.

The panel does not ask for the new order yet, so players see no difference until it passes the argument. When it does, it should do so only for the displayed cells and the tooltip, and leave the call that feeds `FormatSeen` alone. Whether that choice comes from a setting or is always on is a decision for the panel, and these helpers work the same in both cases.

@@ -2,8 +2,9 @@
  * Pure helpers behind the key ring. They cover the seen-kinds record, stored as a comma-joined
  * string in the player's custom data, the order of panel cells, the grid's row count, and a
  * tooltip cache. Reading and writing the record both drop blanks and duplicates, so a record
- * survives a round trip unchanged. TipCache rebuilds its text only when the key set or the
- * language revision changes.
+ * survives a round trip unchanged. TipCache rebuilds its text only when the key set, the
+ * language revision or the requested order changes. Panel cells and tooltip lines can both put
+ * the vanilla door keys first; that is off unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// </summary>
         public const int Columns = 4;
 
-        // The vanilla door keys.
+        // The vanilla door keys. Their order here is also the order they are shown in when a caller
+        // asks for game keys first.
         public static readonly string[] GameKeys =
         {
             "CryptKey", "HildirKey_forestcrypt", "HildirKey_mountaincave",
@@ -29,6 +31,22 @@
         public static bool IsGameKey(string prefab)
         {
             return prefab != null && System.Array.IndexOf(GameKeys, prefab) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the game keys to the front, in GameKeys order, and keeps the order of the rest.
+        /// For example, A, HildirKey_forestcrypt, B, CryptKey gives CryptKey,
+        /// HildirKey_forestcrypt, A, B. Expects a list without duplicates.
+        /// </summary>
+        static List<string> GameKeysFirst(List<string> kinds)
+        {
+            // Two passes rather than a sort, because List.Sort may reorder kinds that rank equal.
+            var ordered = new List<string>(kinds.Count);
+            foreach (var k in GameKeys)
+                if (kinds.Contains(k)) ordered.Add(k);
+            foreach (var k in kinds)
+                if (!IsGameKey(k)) ordered.Add(k);
+            return ordered;
         }
 
         /// <summary>
@@ -67,13 +85,16 @@
         }
 
         /// <summary>Seen kinds first (so the layout is stable), then anything held that was
-        /// never recorded.</summary>
-        public static List<string> Cells(IEnumerable<string> seen, IEnumerable<string> held)
+        /// never recorded. With gameKeysFirst the game keys lead, in GameKeys order, and the other
+        /// kinds follow in the order above. Leave it off when building the record, so that the
+        /// record keeps the order in which kinds were first seen.</summary>
+        public static List<string> Cells(IEnumerable<string> seen, IEnumerable<string> held,
+            bool gameKeysFirst = false)
         {
             var cells = new List<string>();
             foreach (var k in seen) if (!string.IsNullOrEmpty(k) && !cells.Contains(k)) cells.Add(k);
             foreach (var k in held) if (!string.IsNullOrEmpty(k) && !cells.Contains(k)) cells.Add(k);
-            return cells;
+            return gameKeysFirst ? GameKeysFirst(cells) : cells;
         }
 
         /// <summary>
@@ -94,6 +115,8 @@
             Dictionary<string, KeyValuePair<string, int>> _next = new Dictionary<string, KeyValuePair<string, int>>();
             string _tip;
             int _languageRevision;
+            // The order _tip was built with.
+            bool _gameKeysFirst;
 
             internal void SetKeys(IEnumerable<KeyValuePair<string, KeyValuePair<string, int>>> keys)
             {
@@ -133,20 +156,42 @@
                 _tip = null;
             }
 
+            /// <summary>The tooltip line for one kind, given its (name, count) pair.</summary>
+            static string Line(KeyValuePair<string, int> key, Func<string, string> localize)
+            {
+                return localize(key.Key) + (key.Value > 1 ? " ×" + key.Value : "");
+            }
+
             /// <summary>
             /// Each line is the localized name, followed by " ×n" only when the count is above 1.
-            /// The lines are sorted and joined with newlines.
+            /// The lines are sorted and joined with newlines. With gameKeysFirst the game keys lead,
+            /// in GameKeys order as in Cells, and only the lines after them are sorted.
             /// </summary>
-            internal string Read(int languageRevision, Func<string, string> localize)
+            internal string Read(int languageRevision, Func<string, string> localize,
+                bool gameKeysFirst = false)
             {
-                if (_tip == null || _languageRevision != languageRevision)
+                if (_tip == null || _languageRevision != languageRevision || _gameKeysFirst != gameKeysFirst)
                 {
                     _languageRevision = languageRevision;
+                    _gameKeysFirst = gameKeysFirst;
+
+                    // Stays empty unless game keys go first.
+                    var lines = new List<string>();
+                    if (gameKeysFirst)
+                    {
+                        foreach (var kind in GameKeys)
+                        {
+                            KeyValuePair<string, int> found;
+                            if (_keys.TryGetValue(kind, out found)) lines.Add(Line(found, localize));
+                        }
+                    }
+
                     var visible = new List<string>();
-                    foreach (var key in _keys.Values)
-                        visible.Add(localize(key.Key) + (key.Value > 1 ? " ×" + key.Value : ""));
+                    foreach (var key in _keys)
+                        if (!gameKeysFirst || !IsGameKey(key.Key)) visible.Add(Line(key.Value, localize));
                     visible.Sort(delegate(string left, string right) { return string.Compare(left, right); });
-                    _tip = string.Join("\n", visible.ToArray());
+                    lines.AddRange(visible);
+                    _tip = string.Join("\n", lines.ToArray());
                 }
                 return _tip;
             }
